Survival games have a play counter and three per-difficulty high scores, but recording a finished run means picking the right high-score ID by hand and making two calls. I want one entry point, like the won/lost helpers, that counts the game and keeps the best score for that difficulty.

For normal levels, LogLevelWonStat and LogLevelLostStat already take a DifficultyLevel.name. They bump the general counter and then, through a switch, the Hard or Extreme counter. Survival mode has SURVIVAL_PLAY_COUNT plus SURVIVAL_HIGH_SCORE_NORMAL, _HARD and _EXTREME, but nothing ties them to a difficulty. Each caller would have to repeat that mapping, and a wrong pick silently writes the score to the wrong slot.

I mirror the won/lost helpers with a public method that takes the difficulty and the score. It increments SURVIVAL_PLAY_COUNT by 1 and passes the score to LogMaxStat under the matching high-score ID. LogMaxStat already does the right thing: it only raises the value, reports the difference to listeners, and saves either way.

I move the difficulty-to-ID mapping into a small private function that returns the ID. A second inline switch with a LogMaxStat call in every branch would be longer and more error-prone. Hard and Extreme map to their own constants, and every other difficulty falls to SURVIVAL_HIGH_SCORE_NORMAL through `default`. This is the same shape the won/lost switch uses, where only Hard and Extreme are special. It also means I don't have to rely on any other enum member names.

Examples:
- Stored Hard high score 0, call with Hard and 55: the play count goes up by 1, SURVIVAL_HIGH_SCORE_HARD becomes 55, and listeners receive 55.
- Stored Normal high score 40, call with the normal difficulty and 30: only the play count changes. LogMaxStat sees 30 is not greater than 40, so there is no high-score event, though it still saves.
- Score 0 never fires an update, because of the strict greater-than.

Like the won/lost helpers, each of the two calls saves separately.

Tests should pin down:
- The play count grows on every call.
- Each difficulty's score lands only in its own stat, and the other two stay untouched.
- A lower score leaves the stored best unchanged.

@@ -275,6 +275,16 @@
 	}
 	
 	/// <summary>
+	/// Counts one survival game and keeps the best score for its difficulty. Hard and Extreme have
+	/// their own high score; any other difficulty is recorded as Normal. Each call saves separately.
+	/// </summary>
+	public void LogSurvivalGameStat(DifficultyLevel.name diffLevel, int score)
+	{
+		this.LogIncreasingStat(GameStatistics.SURVIVAL_PLAY_COUNT, 1) ;
+		this.LogMaxStat(GetSurvivalHighScoreID(diffLevel), score) ;
+	}
+	
+	/// <summary>
 	/// Neither saves nor raises gameStatUpdated, so the reset persists only with the next save.
 	/// </summary>
 	public void ResetStatValue(string statID)
@@ -304,6 +314,19 @@
 			return statsDict[statID];
 		}
 		return null;
+	}
+	
+	private string GetSurvivalHighScoreID(DifficultyLevel.name diffLevel)
+	{
+		switch(diffLevel)
+		{
+		case DifficultyLevel.name.Hard :
+			return GameStatistics.SURVIVAL_HIGH_SCORE_HARD ;
+		case DifficultyLevel.name.Extreme :
+			return GameStatistics.SURVIVAL_HIGH_SCORE_EXTREME ;
+		default :
+			return GameStatistics.SURVIVAL_HIGH_SCORE_NORMAL ;
+		}
 	}
 	#endregion Functional_Methods
 
